Fire brightness follows the fuel level in hard steps, so a refuelled grill flares to its new brightness in one go. We want an optional inspector setting that makes brightness glide to each new level over time; left at zero, it follows the fuel at once as today. The first reported level and silent burning changes should still show immediately. The visuals must also stay consistent when the prefab changes: a swapped-in fire should take on the current brightness straight away, and the extra fire objects should keep following the grill when there is no prefab.

Today GrillFuel_FuelChanged divides args.FuelAmount by args.MaxFuelAmount and hands the result straight to SetComponentsIntensity, which passes it to every component in the list. Nothing records the value. Brightness is therefore whatever the last event said, and any jump in fuel becomes a jump in light. A slow burn probably looks fine this way, because each report differs little from the one before, but adding fuel is a large step and shows as one.

The missing memory has a second effect. When the prefab changes, UpdateFireEffectComponents builds a new list and calls SetComponentsOnOff, and the comment there admits that brightness is not reapplied. New components sit at their own starting brightness until the next FuelChanged. With a glide this gets worse: a swap halfway through would put fresh components at one level while the extra objects are at another. Whatever I store for the glide also has to serve the swap.

The third piece is the branch for a missing prefab. It sets the list to null, and both Set methods then return early, so the extra objects freeze too. With instant brightness they freeze at a valid earlier level. With a glide they could stop partway between two levels, which matches nothing the fuel ever reported. I want the list to hold the extra objects in that case, so that they carry on.

So I keep two numbers: _targetBrightness, the latest fuel level, and _shownBrightness, what the components were last given. SetComponentsIntensity records the shown value itself, so no path can change the components without the field following. A flag, _hasBrightness, says whether any level has arrived. Without it a swap before the first report would push zero into components that nobody has given a level, where the present code leaves them alone.

The movement happens in Update, using Mathf.MoveTowards with a step of Time.deltaTime divided by _brightnessFadeSeconds. The setting means the time for a full sweep from zero to one, so smaller changes finish sooner. I prefer that to a fixed duration per change: FuelChanged can arrive many times during a burn, and a timer restarted by each report would keep slipping. A constant rate simply retargets. MoveTowards also lands exactly on the target, so a plain equality check is enough to make Update idle.

A coroutine is the obvious alternative, but it would need starting, stopping and retargeting on every report, and it cannot start on an inactive object. Easing inside each IFireEffectComponent is also possible, but every implementation would then need the same logic, and they could drift apart. This class already turns fuel into a level for all of them, so one shared value here keeps them together.

Take a setting of 2 seconds and a grill at 0.2 that is refuelled to 1.0. Under the present lines every component receives 1.0 inside the event. Under the new ones the handler only moves the target. A frame lasting 0.02 seconds then raises the shown value by 0.01, to 0.21, and the rest follows at half a unit per second, reaching 1.0 after about 1.6 seconds. With the setting at 0, the handler still delivers 1.0 within the event.

Now take a swap while the last reported level is 0.4 and nothing is gliding. At present the new components receive only TurnOnOff with the stored state and true for silent. With the change they first receive SetBrightness(0.4) and then the same TurnOnOff call. If the swap lands mid-glide at 0.6 on the way to 1.0, they get 0.6 and continue with the others. I reapply the shown value and not the target because the target would make the extra objects jump.

The order of those two calls is deliberate. I do not know how every component treats brightness while it is off, so the on/off state goes last and has the final word. The present code already lets FuelChanged reach components in either state, so they probably cope, but a silent swap onto an unlit grill is a poor moment to depend on it.

Some changes must not glide. The first level has nothing to glide from, so it is applied at once; otherwise a grill would seem to light up from zero when the scene starts. A silent burning change is meant to pass unnoticed, so it finishes any running glide before switching the components. If GrillFuel raises the silent change before the matching FuelChanged, the later level would still glide; that order needs checking there, though the first-level rule probably covers loading.

Disabling needs care too, because the handlers stay subscribed from Awake until OnDestroy while Update stops. A report that arrives while the component is disabled is therefore applied directly, and OnEnable finishes a glide that was cut short. I avoid finishing it in OnDisable, since that also runs during teardown, when some of the fire components may already be destroyed. The step calculation also handles a setting changed to zero mid-glide, where a paused frame would otherwise divide zero by zero.

With the list never null, the guards in both Set methods have no purpose and go. The loop over the extra objects now also runs without a prefab, including from Awake, so those objects are switched silently to the stored state then. An empty slot in that array would now fail in this case as well, just as it does with a prefab. Update also touches the components more often, so GodPrefabSetter should raise PrefabChanged in the same frame in which it destroys the old prefab; I expect it does, but it is worth confirming.

Tests should pin down that a zero setting delivers each level within the event, and that a positive one moves steadily and stops exactly on the target. They should cover an immediate first level, a silent change ending a glide, and a report received while disabled. For swaps, I would check that new components get the shown brightness followed by the on/off state, that nothing is sent as brightness before the first report, and that the extra objects keep receiving both kinds of update once the prefab is gone.

@@ -3,7 +3,8 @@
  * IFireEffectComponent, and a change in burning state turns them on or off and raises matching
  * UnityEvents. The component list is rebuilt whenever the prefab setter's prefab changes. It
  * gathers components from the prefab's hierarchy plus the listed extra objects, and the new set is
- * snapped silently to the current on/off state.
+ * snapped silently to the current on/off state and brightness. Brightness can be set to glide to
+ * each new fuel level instead of jumping there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,19 @@
         [SerializeField] private GameObject[] _otherFireEffectComponents;
         [SerializeField] private UnityEvent _fireTurnedOnEvent;
         [SerializeField] private UnityEvent _fireTurnedOffEvent;
+        [Tooltip("Seconds for a full sweep between empty and full. Zero follows the fuel at once.")]
+        [SerializeField, Min(0f)] private float _brightnessFadeSeconds;
 
         private GrillFuel _grillFuel;
+        private float _targetBrightness;
+        /// <summary>
+        /// Brightness last given to the components. Trails _targetBrightness while a fade runs.
+        /// </summary>
+        private float _shownBrightness;
+        /// <summary>
+        /// False until the first FuelChanged. Before it there is no level to show or fade from.
+        /// </summary>
+        private bool _hasBrightness;
         private List<IFireEffectComponent> _fireEffectComponents = new();
         /// <summary>
         /// Starts true, so a first IsBurningChanged reporting burning is treated as no change and
@@ -39,6 +51,26 @@
             UpdateFireEffectComponents(_fireEffectPrefabSetter.CurrentPrefab);
         }
 
+        private void OnEnable()
+        {
+            // Fades do not run while disabled, so one that was cut short is finished here.
+            SnapBrightness();
+        }
+
+        private void Update()
+        {
+            // MoveTowards ends exactly on the target, so this comparison is what stops a fade.
+            if (_shownBrightness == _targetBrightness)
+            {
+                return;
+            }
+
+            float step = _brightnessFadeSeconds > 0f
+                ? Time.deltaTime / _brightnessFadeSeconds
+                : Mathf.Infinity;
+            SetComponentsIntensity(Mathf.MoveTowards(_shownBrightness, _targetBrightness, step));
+        }
+
         private void OnDestroy()
         {
             _grillFuel.FuelChanged -= GrillFuel_FuelChanged;
@@ -49,7 +81,15 @@
         private void GrillFuel_FuelChanged(GrillFuelChangedArgs args)
         {
             // Fuel over maximum gives the 0..1 level the components expect.
-            SetComponentsIntensity(args.FuelAmount / args.MaxFuelAmount);
+            _targetBrightness = args.FuelAmount / args.MaxFuelAmount;
+
+            // The first level has nothing to fade from, and a disabled component gets no Update.
+            bool canFade = _hasBrightness && isActiveAndEnabled && _brightnessFadeSeconds > 0f;
+            _hasBrightness = true;
+            if (!canFade)
+            {
+                SnapBrightness();
+            }
         }
 
         private void GrillFuel_IsBurningChanged(GrillBurningChangedArgs args)
@@ -62,6 +102,12 @@
             }
 
             _isToggledOn = args.IsBurning;
+            if (args.IsSilentChange)
+            {
+                // A silent change is shown at once, so a running fade ends with it.
+                SnapBrightness();
+            }
+
             SetComponentsOnOff(args.IsBurning, args.IsSilentChange);
             if (args.IsBurning)
             {
@@ -80,15 +126,10 @@
 
         private void UpdateFireEffectComponents(GameObject gameObject)
         {
-            if (gameObject == null)
-            {
-                // With no prefab the list is null. Both Set methods then do nothing, so even the
-                // extra objects stop getting updates.
-                _fireEffectComponents = null;
-                return;
-            }
-
-            _fireEffectComponents = gameObject.GetComponentsInChildren<IFireEffectComponent>().ToList();
+            // With no prefab only the extra objects are listed, and they keep getting updates.
+            _fireEffectComponents = gameObject == null
+                ? new List<IFireEffectComponent>()
+                : gameObject.GetComponentsInChildren<IFireEffectComponent>().ToList();
             foreach (var otherFire in _otherFireEffectComponents)
             {
                 // Looks only on each extra object itself, not its children. Objects without a
@@ -99,18 +140,28 @@
                 }
             }
 
-            // Silent, so a swapped prefab shows the current state at once. Brightness is not
-            // reapplied, so new components wait for the next FuelChanged.
+            // The shown level, not the target, so new components join a running fade midway.
+            if (_hasBrightness)
+            {
+                SetComponentsIntensity(_shownBrightness);
+            }
+
+            // Silent, so a swapped prefab shows the current state at once. Comes after the
+            // brightness, so the on/off state has the last word.
             SetComponentsOnOff(_isToggledOn, true);
+        }
+
+        private void SnapBrightness()
+        {
+            if (_hasBrightness)
+            {
+                SetComponentsIntensity(_targetBrightness);
+            }
         }
 
         private void SetComponentsIntensity(float intensity)
         {
-            if (_fireEffectComponents == null)
-            {
-                return;
-            }
-
+            _shownBrightness = intensity;
             foreach (var component in _fireEffectComponents)
             {
                 component.SetBrightness(intensity);
@@ -119,11 +170,6 @@
 
         private void SetComponentsOnOff(bool isOn, bool isSilent)
         {
-            if (_fireEffectComponents == null)
-            {
-                return;
-            }
-
             foreach (var component in _fireEffectComponents)
             {
                 component.TurnOnOff(isOn, isSilent);
